Focusing a crew member by slot only selects them, so the player still has to scroll the map to find them. Let a quick second focus on the same slot also bring the camera to that member, with the timing adjustable in the inspector. A single focus should still only select.

Focus ends by calling Selections.AddSelection(s, true) for a selectable member, and nothing in that branch asks the camera to move. Repeating the call simply makes the same selection again. CrewInputController calls Focus(2) and probably does the same for the other slots, so a player whose crew is spread across a level can pick someone quickly and still not see them.

I want the repeat itself to carry the meaning. Jumping on every focus would take the camera away from players who only want to change selection, and an extra parameter on Focus would push the timing into the input code. Remembering the last focused index and its time keeps the signature as it is, so existing calls still compile and a lone call still only selects. I measure with Time.unscaledTime, because the gap between two key presses should not stretch or shrink with game speed.

With the default window of 0.3 seconds, Focus(2) at 10.0 and again at 10.2 gives two selections and no camera movement today; under the new lines the second call also jumps to that member. Focus(2) at 10.0 and 10.5 only selects both times, and so does Focus(2) followed quickly by Focus(3), because the index differs. The comparison is strict, so a window of 0 turns the jump off even for two calls in the same frame. The remembered index starts at -1, so the first focus can never count as a repeat.

A delayed jump may still be pending in _jumpToCoroutine, and it could pull the view away just after the player asked for someone, so I stop it before jumping. I also check that RTSCamControls exists. It still has to be checked that the input code calls Focus once per press and not on every frame a key is held, since holding would otherwise count as a repeat. Tests should pin the same slot inside and outside the window, two different slots, and a window of 0.

@@ -72,6 +72,10 @@
         public float MinInteractPenalty = -1f;
         public float MaxInteractPenalty = 1f;
 
+        [Header("Focus Settings:")]
+        [Tooltip("Focusing the same slot again within this many seconds jumps the camera to that member; 0 disables the jump.")]
+        public float FocusJumpWindow = 0.3f;
+
         /// <summary>
         /// Singleton reference assigned in Awake; a second CrewManager throws there.
         /// </summary>
@@ -365,8 +369,12 @@
             }
         }
 
-        /// <summary>
-        /// Select a single crewmember from the active crew.
+        private int _lastFocusIndex = -1;
+        private float _lastFocusTime;
+
+        /// <summary>
+        /// Select a single crewmember from the active crew. Focusing the same slot again within
+        /// FocusJumpWindow also jumps the camera to that member.
         /// </summary>
         public void Focus(int index)
         {
@@ -379,6 +387,19 @@
             if (s != null && s.IsSelectable)
             {
                 Selections.AddSelection(s, true);
+
+                // Unscaled time, so the window does not depend on the game speed.
+                float now = Time.unscaledTime;
+                if (index == _lastFocusIndex && now - _lastFocusTime < FocusJumpWindow
+                    && GameManager.current.RTSCamControls != null)
+                {
+                    // A pending delayed jump would pull the camera away again.
+                    if (_jumpToCoroutine != null) StopCoroutine(_jumpToCoroutine);
+                    GameManager.current.RTSCamControls.JumpTo(activeCrew[index].transform);
+                }
+
+                _lastFocusIndex = index;
+                _lastFocusTime = now;
             }
         }
 
